A custom button that already exists in the point-of-sale table is left alone as soon as its caption matches, even when its stored command points at an action id the extension no longer uses. On such a register the button keeps its familiar label but runs the wrong command or none, and the only remedy is to delete the row by hand. When the buttons are set up, an existing button with one of our captions should end up with the current command. Its number, description and style must stay as they are, and a button that is already correct should not be rewritten.

CreateCustomCommand receives a caption and an action id and is meant to leave one working button behind. Today it asks IsCustomButtonExist about the caption and returns as soon as the answer is yes. Only after that does it build the text that is stored, so for an existing row the wanted command is never even put together, let alone compared. The comment above the check says as much: a matching row is kept even if its command differs.

That makes the first insert final. If an action id changes between releases, or somebody edits the row, the caption still matches and every later run skips it. The RMHExtensionController calls CreateCustomButtons, so there is already a regular moment at which the table could be put right; the information is in hand and simply goes unused. The user sees a correct label on a button that does the wrong thing, which is harder to diagnose than a missing button.

The repair is an UPDATE keyed on the caption that writes only the Command column. Deleting the row and letting the insert run would be shorter, since DeleteCustomCommand exists, but it would give the button a new number, one past the maximum, and reset its description and style. Registers probably arrange buttons by that number, so moving one in order to fix its command would trade one annoyance for another. Widening the existence check to caption plus command would be worse still: a stale row would no longer count as existing, and a second button with the same caption would appear beside it.

The order inside CreateCustomCommand matters. The stored text is CustomActionCommand, the id in double quotes and a trailing space, and the insert relies on that format. I build it before the existence check, so that the refresh and the insert share the same string. Handing the bare id to the refresh would overwrite every good row with something the register probably cannot run.

Take a row with the caption Demo and the command CustomActionCommand "A1" plus the trailing space, and a call with Demo and B2. At present the caption is found, the method returns, and the row still says A1. With the refresh, the same call changes the command to CustomActionCommand "B2" with its trailing space, and the row keeps its number. If the call passes A1 instead, the condition on Command excludes the row and nothing is written. If no row is called Demo, the insert goes ahead as before, with the same formatted command.

A NULL command needs its own test. In SQL a comparison with NULL is neither true nor false, so a plain inequality would pass over exactly the row that most needs repair; the condition therefore accepts NULL explicitly. SQL Server also ignores trailing spaces when it compares strings, and under a case-insensitive collation it ignores letter case, so a row differing only in those respects counts as current. I accept that, because the action id is the same either way. Should several rows share the caption, all of them receive the command, just as DeleteCustomCommand acts on every row with the caption. The column type still has to be checked: the inequality works for ordinary character columns but not for the old text types.

The refresh gets its own method with its own try and catch, and a failure there is only logged, the same policy DeleteCustomCommand documents. A failed refresh leaves the old button in place, which is no worse than today. A zero from GetCustomButtonMaxCount still ends the call early, so in that case nothing is refreshed either. I leave that order alone, because a failed number query suggests the database is in trouble anyway. The comments that promise existing captions are simply skipped have to change too.

A test against a scratch table should pin down five cases: a stale command is replaced while number, description and style survive; a NULL command is filled in; a current command results in no affected rows; a missing caption is still inserted with the next number; and an existing caption never leads to a second row. One deliberate consequence deserves mention: a command changed by hand under one of these captions is overwritten the next time the buttons are set up.

@@ -3,8 +3,9 @@
  * profile. CreateCustomButtons checks the configuration gates and loads the profile through
  * DeviceProfileHelper. It then lets SetCustomCommandButtons delete buttons for unlisted
  * capabilities, and inserts a button for each recognised capability plus four default buttons.
- * Each insert goes through CreateCustomCommand, which skips captions already present and numbers
- * the new row one past the current maximum. Every database call opens its own connection, and
+ * Each button goes through CreateCustomCommand, which refreshes the stored command when the caption
+ * is already present and otherwise inserts a row numbered one past the current maximum. Every
+ * database call opens its own connection, and
  * failures are caught per method and logged.
  */
 using RMHExtension.Provider;
@@ -123,10 +124,10 @@
         }
 
         /// <summary>
-        /// Inserts one button row unless its caption exists. The number comes from a fresh
-        /// GetCustomButtonMaxCount query on each call: with MAX(number) = 12 the first button gets
-        /// 13, and the next call sees 13 and uses 14. A result of 0 comes only from that query
-        /// failing, so nothing is inserted then.
+        /// Inserts one button row, or refreshes the command if the caption exists. The number of a
+        /// new row comes from a fresh GetCustomButtonMaxCount query on each call: with
+        /// MAX(number) = 12 the first button gets 13, and the next call sees 13 and uses 14. A
+        /// result of 0 comes only from that query failing, so nothing is inserted or refreshed then.
         /// </summary>
         private void CreateCustomCommand(string caption, string command)
         {
@@ -138,16 +139,18 @@
                     return;
                 }
 
-                // Existence is checked by caption alone, so a row with a matching caption is kept
-                // even if its command differs.
+                // The stored command is CustomActionCommand, then the id in double quotes, then a
+                // trailing space. Both the refresh and the insert below need it in this form.
+                command = string.Format("{0} \"{1}\" ", "CustomActionCommand", command);
+
+                // Existence is checked by caption alone. A row with a matching caption is kept, and
+                // only its command is brought up to date.
                 if (this.IsCustomButtonExist(caption))
                 {
+                    this.RefreshCustomCommand(caption, command);
                     return;
                 }
 
-                // The stored command is CustomActionCommand, then the id in double quotes, then a
-                // trailing space.
-                command = string.Format("{0} \"{1}\" ", "CustomActionCommand", command);
                 string query = "INSERT INTO CustomButtons (Number, Caption, Command, Description, Style) VALUES (@Number, @Caption, @Command, @Description, @Style)";
                 using (SqlConnection sqlConnection = new SqlConnection(_configurationHelper.DATABASE_CONNECTION_STR))
                 {
@@ -232,6 +235,33 @@
             {
                 ReportLogHelper.Logger.LogErrorEx(ex, "**** CustomButtonHelper in SetCustomCommandButtons FAILURE:");
                 Windows.MessageBox.Show(ex.Message ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the full stored command to every row with this caption whose command differs.
+        /// Number, description and style are left alone. Errors are only logged, with no message box.
+        /// </summary>
+        private void RefreshCustomCommand(string caption, string command)
+        {
+            try
+            {
+                // NULL never compares as different in SQL, so an empty command is tested separately.
+                string query = "UPDATE CustomButtons SET Command = @Command WHERE Caption = @Caption AND (Command IS NULL OR Command <> @Command)";
+                using (SqlConnection sqlConnection = new SqlConnection(_configurationHelper.DATABASE_CONNECTION_STR))
+                {
+                    using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                    {
+                        sqlCommand.Parameters.AddWithValue("@Caption", caption);
+                        sqlCommand.Parameters.AddWithValue("@Command", command);
+                        sqlConnection.Open();
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLogHelper.Logger.LogErrorEx(ex, "**** CustomButtonHelper in RefreshCustomCommand FAILURE:");
             }
         }
 
